Looking up movies for a theater blocks the caller until the server answers or reports a failure. If neither event ever arrives for the request, the call never returns and whatever screen asked for showtimes hangs for good. Callers need a way to give the movie lookup a time limit. When the limit passes, the call should return with the result marked unsuccessful, callers should be able to tell a timeout from a server error, and a reply that turns up afterwards must not quietly change the result. Code that sets no limit should behave exactly as it does today.

The current `SendRequest` serialises the request, creates a `ManualResetEventSlim`, hooks `Responsed` and `Failed`, calls `Send()` and then calls `done.Wait()` with no argument. Its own summary admits the weak spot: if neither handler fires for RequestID 3014, `Wait()` never returns. `HandleError` also ignores events whose sender or RequestID does not match and does not release the wait. So any lost reply, or a reply that only arrives under some other id, strands the calling thread permanently. From what I know of the program, the detail page builds a `MovieHelper`, calls `GetMovieInfo` and reads `Result` straight away, so a stuck wait there stalls that whole path.

The obvious fix is to give the wait an upper bound, but only as an option. The parameterless constructor is what existing code uses, and it has to keep the unbounded wait so nothing changes for it. I will add a second constructor that takes a timeout in milliseconds and make the parameterless one chain to it with `Timeout.Infinite`. I will also expose the value as a settable `TimeoutMilliseconds` property, so a caller holding an existing helper can change it before the next call. I use an int in milliseconds rather than a `TimeSpan` because `ManualResetEventSlim.Wait(int)` takes it directly and `Timeout.Infinite` (-1) already means "wait forever" there. The setter rejects negative values other than -1 with `ArgumentOutOfRangeException`. That is the same rule `Wait` enforces, but checking it in the setter reports a bad value where it is set, not later in the middle of a request.

Returning early is the easy part. The hard part is what happens to a reply that arrives after the caller has given up. The handlers capture `this` and write into `Result`: `Result.Error`, `Result.IsSuccessful` and `Result.Result.Add` through `ParseMovieItem`. If the wait ends and the caller starts reading `Result.Result` while a late `Responsed` parses movies into the same list, the caller sees a list that changes under it and a success flag that flips after the fact. So a timeout alone is not enough. Once the waiting thread has abandoned a request, that request's handlers must stop touching `Result`.

The code already hints at one shortcut: reuse `done` and check `done.IsSet` in the handlers. That cannot tell "nobody has answered yet" from "the caller gave up", and it still leaves a window where a handler passes the check just as the wait times out. I will instead keep a small per-request state object, a private nested `PendingRequest`. It holds the event and an int state with three values: waiting, answered and abandoned. A handler calls `TryEnter`, which moves waiting to answered with `Interlocked.CompareExchange` and succeeds unless the state is abandoned. When `Wait(TimeoutMilliseconds)` returns false, the waiting thread calls `TryAbandon`, which moves waiting to abandoned and succeeds only if no handler has entered. Exactly one side wins the race.

If the waiting thread wins, it sets `TimedOut` to true, sets `Result.IsSuccessful` to false and returns. Any later `Responsed` or `Failed` for that request fails `TryEnter` and does nothing, not even `Done.Set()`, and nobody is waiting on it any more. If a handler wins by a hair, a reply is being processed right now. Returning at that point would bring back the race I am trying to avoid, so the waiting thread calls `Done.Wait()` without a limit. That is safe because a handler that has entered always reaches `Set()`. In `HandleError` the set follows two plain assignments. In `HandleResponsed` the parsing sits inside the existing try/catch and the set comes after it.

I deliberately let `TryEnter` succeed when the state is already answered, rather than making the first handler the only one allowed in. Today a second matching event for the same request, such as a `Failed` after a `Responsed`, still writes into `Result`, and I do not want to change that without a reason. Only the timeout closes the door. The `TryEnter` call sits at the end of the existing `&&` chain after the sender and RequestID checks. Events for other requests therefore never touch the state, and they keep being ignored exactly as before.

Callers need to tell "timed out" apart from "server said no". `Result.Error` is filled from `NetworkErrorArgs.Error` in the failure path, and I would rather not invent a value of that type here. So the helper gets a read-only `TimedOut` property instead. `SendRequest` resets it to false when each request starts, because a helper can be reused and the flag should describe the latest call, not any earlier one. On timeout `Result.Error` is left as it is. Like `IsSuccessful`'s other history, that matches the class's documented habit of keeping earlier flags across calls.

Here is a concrete case. A helper is built with a timeout of 5000 and `GetMovieInfo` runs for a theater whose reply never comes. Today the thread sits in `done.Wait()` forever. With the new lines, the call returns after about five seconds with `TimedOut` true, `Result.IsSuccessful` false and `Result.Result` unchanged. If the reply with three movies then arrives, `TryEnter` sees the abandoned state, so none of the three are added and `IsSuccessful` stays false. A second case is a helper built with the parameterless constructor and a normal reply. `TimeoutMilliseconds` is -1, `Wait(-1)` blocks exactly like `Wait()`, the handler enters from the waiting state, parses, sets the event, and the caller sees the same `Result` as today, with `TimedOut` false.

A timeout of 0 is allowed and means "only accept a reply that has already arrived". That can only happen if `Send()` raises its events synchronously. Otherwise the call returns at once as timed out. That is odd but consistent, and I see no reason to forbid it.

The comments need updating wherever they would become false. The class summary should say the wait can also end at the optional timeout. The `SendRequest` summary should say "never returns" only applies to the infinite setting. The `HandleError` comment should mention that events after a timeout are dropped too. The comment above the final `done.Set()` in `HandleResponsed` says the set happens on every matched reply "so SendRequest always returns". After the change it happens on every accepted reply, and SendRequest returns either way. The handler signatures change from taking the raw event to taking the `PendingRequest`. Both handlers are private and only the lambdas in `SendRequest` call them, so nothing outside the class notices.

The backing field for the timeout sits next to `_thatDay` at the end of the class and starts at `Timeout.Infinite`, though the constructors set it explicitly anyway. I leave the event undisposed, as the current code already does. Disposing it after a timeout could throw `ObjectDisposedException` in a late handler unless every path was guarded, and the gain is small.

Tests should pin down several things. With the default constructor the wait is unbounded. A helper built with a timeout against a request that never answers returns with `TimedOut` true and `IsSuccessful` false. A reply raised after that timeout leaves `Result.Result` empty and `IsSuccessful` false. A reply raised before the timeout gives the same result as today with `TimedOut` false. Reusing the helper after a timeout, with a request that does answer, clears `TimedOut`. Setting `TimeoutMilliseconds` to -2 throws, while -1 and 0 are accepted. The race is hard to hit on purpose. A handler that blocks inside parsing while the timeout elapses would show the waiting thread still waiting for it to finish, and that test is worth having.

@@ -11,16 +11,45 @@
 namespace Alrovia.Service.Search
 {   
     /// <summary>
-    /// Sends one movie-list request and blocks the calling thread until the server answers or
-    /// fails. Result is created once per instance, so a second GetMovieInfo call adds to the same
-    /// list and keeps the earlier flags.
+    /// Sends one movie-list request and blocks the calling thread until the server answers,
+    /// fails or the optional timeout elapses. Result is created once per instance, so a second
+    /// GetMovieInfo call adds to the same list and keeps the earlier flags.
     /// </summary>
     internal class MovieHelper
     {
         public MovieResult Result { get; private set; }
 
+        /// <summary>
+        /// How long GetMovieInfo waits for a reply, in milliseconds. Timeout.Infinite (the default)
+        /// waits until the server answers or fails.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return _timeoutMilliseconds; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _timeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last request was given up because no reply arrived within
+        /// TimeoutMilliseconds. A reply arriving after that does not change Result.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         public MovieHelper()
-        {
+            : this(Timeout.Infinite)
+        {
+        }
+
+        public MovieHelper(int timeoutMilliseconds)
+        {
+            TimeoutMilliseconds = timeoutMilliseconds;
             Result = new MovieResult();
             // Defaults to today so show times can still be joined to a date before any request has
             // set it.
@@ -50,46 +79,63 @@
         }
 
         /// <summary>
-        /// Blocks until a matching Responsed or Failed handler calls done.Set(). If neither fires
-        /// for this RequestID, Wait() never returns.
+        /// Blocks until a matching Responsed or Failed handler calls Done.Set(), or until
+        /// TimeoutMilliseconds elapses. With Timeout.Infinite, if neither fires for this
+        /// RequestID, Wait() never returns.
         /// </summary>
         private void SendRequest(ProtoMovieListReq movieReq)
         {
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
             Serializer.Serialize(stream, movieReq);
-            ManualResetEventSlim done = new ManualResetEventSlim(false);
+            PendingRequest pending = new PendingRequest();
+            TimedOut = false;
             HttpCServerRequest request = new HttpCServerRequest();            
             request.Context = DataUtil.ExtractContentFromStream(stream);
             request.ActionID = "lookUpMovie";
             request.RequestID = 3014;
             request.Responsed += (sender, e) =>
             {
-                HandleResponsed(request, sender, e, done);
+                HandleResponsed(request, sender, e, pending);
             };
             request.Failed += (sender,e)=>{
-                HandleError(request, sender, done, e);
+                HandleError(request, sender, pending, e);
             };
             request.Send();
-            done.Wait();
-        }
-
-        private void HandleError(HttpCServerRequest request, object sender, ManualResetEventSlim done, NetworkErrorArgs e)
+            if (pending.Done.Wait(TimeoutMilliseconds))
+            {
+                return;
+            }
+            if (pending.TryAbandon())
+            {
+                // No handler has started, so later replies for this request are dropped and
+                // leave Result untouched.
+                TimedOut = true;
+                Result.IsSuccessful = false;
+                return;
+            }
+            // A handler took the reply just as the timeout elapsed; let it finish so Result is
+            // not read while it is still being filled.
+            pending.Done.Wait();
+        }
+
+        private void HandleError(HttpCServerRequest request, object sender, PendingRequest pending, NetworkErrorArgs e)
         {
             HttpCServerRequest _request = sender as HttpCServerRequest;
             // Events from other senders or other RequestIDs are ignored and do not release the
-            // waiting thread.
-            if (_request != null && _request.RequestID == request.RequestID)
+            // waiting thread. Events arriving after the request timed out are dropped as well.
+            if (_request != null && _request.RequestID == request.RequestID && pending.TryEnter())
             {
                 this.Result.Error = e.Error;
                 this.Result.IsSuccessful = false;
-                done.Set();
-            }
-        }
-
-        private void HandleResponsed(HttpCServerRequest request, object sender, NetworkResponseArgs e, ManualResetEventSlim done)
+                pending.Done.Set();
+            }
+        }
+
+        private void HandleResponsed(HttpCServerRequest request, object sender, NetworkResponseArgs e, PendingRequest pending)
         {
             HttpCServerRequest _request = sender as HttpCServerRequest;
-            if (_request != null && _request.RequestID == request.RequestID)
+            // A reply arriving after the request timed out is dropped without touching Result.
+            if (_request != null && _request.RequestID == request.RequestID && pending.TryEnter())
             {
                 // A null payload still releases the wait but leaves IsSuccessful unchanged.
                 if (e.Result != null)
@@ -113,9 +159,9 @@
                         Result.IsSuccessful = false;
                     }
                 }
-                // Set on every matched reply, including null or unparseable ones, so SendRequest
-                // always returns.
-                done.Set();
+                // Set on every accepted reply, including null or unparseable ones, so SendRequest
+                // returns without waiting for its timeout.
+                pending.Done.Set();
             }
         }
 
@@ -180,5 +226,39 @@
         }
 
         private string _thatDay;
+
+        private int _timeoutMilliseconds = Timeout.Infinite;
+
+        /// <summary>
+        /// Tracks one request so that a reply arriving after the timeout cannot change Result.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            private const int Waiting = 0;
+            private const int Answered = 1;
+            private const int Abandoned = 2;
+
+            private int _state = Waiting;
+
+            public readonly ManualResetEventSlim Done = new ManualResetEventSlim(false);
+
+            /// <summary>
+            /// Called by a handler before it touches Result. Returns false once the waiting
+            /// thread has given up on the request.
+            /// </summary>
+            public bool TryEnter()
+            {
+                return Interlocked.CompareExchange(ref _state, Answered, Waiting) != Abandoned;
+            }
+
+            /// <summary>
+            /// Called by the waiting thread when the timeout elapses. Returns false if a handler
+            /// has already started on a reply.
+            /// </summary>
+            public bool TryAbandon()
+            {
+                return Interlocked.CompareExchange(ref _state, Abandoned, Waiting) == Waiting;
+            }
+        }
     }
 }
